While a report is open in the full-screen designer, its view model lets the report be swapped for another one, and nothing records that this happened. The report it was opened with is forgotten, so neither the view nor the code that opened the designer can tell that a different report is now held, or go back.

Let the view bind to whether the current report is still the one it was opened with, with a change notification when that answer changes. Also let callers return to the opening report. Existing construction and current property behaviour should keep working.

The Report property has a public setter, so anything that holds this view model, including a two-way binding, can put a different report into it. The setter compares the incoming value with _report, returns early if they are equal, and otherwise overwrites the field and raises a notification for Report. That overwrite is the cause of the gap: _report is the only place the report is kept, and the constructor fills it through the same setter, so the first replacement discards the report the designer was opened with.

This matters because of how the designer is opened. ReportDefinitionEditViewModel creates this view model from its own Entity and ReportTypeLabel, so it starts with the same report the edit screen holds. If the report is swapped in full screen, the two probably diverge, and the opener can only find out by comparing the objects itself. A view has even less to work with, since it sees a notification for Report but not whether the new value is the opening one.

I want the view model to remember the opening report in a readonly field, _openedReport, and to expose the answer as a bool, IsReportReplaced. It has a backing field and a private setter that returns early when nothing changes, the same pattern the bindable properties around it use. A computed getter would be shorter, but the Report setter would then have to work out the old and new answers by hand to avoid redundant notifications, and during construction it would briefly see a change that is not one. RestoreOpenedReport simply assigns the remembered report back to Report, so the comparison and both notifications happen in one place.

The order inside the Report setter deserves care. I update the flag after _report has its new value but before Report is announced. A handler for IsReportReplaced then already reads the new report, and a handler for Report already reads the right flag. Updating it after the Report notification would let a Report handler see a stale answer. The constructor also has to fill _openedReport before it assigns Report, otherwise the first assignment would be compared with null and the flag would come out true for a freshly opened designer.

Take a designer opened with report A, followed by an assignment of an unequal report B. Today _report becomes B, one notification for Report goes out, and A is gone from the view model. With the change, IsReportReplaced goes from false to true and is announced, then Report is announced with B. Assigning a third report C raises only Report, because the flag is already true. Calling RestoreOpenedReport then brings A back, turns the flag to false and raises both again; calling it a second time does nothing, because the setter finds equal values.

Null needs no special handling. A view model constructed with null keeps null as its opening report: the first assignment returns early, the flag stays false, a later assignment of B makes it true, and restoring puts null back. I use the static Equals for the flag as the Report setter does, so the two cannot disagree about what counts as a different report at the moment of assignment.

There is one limit I want stated in the comments. Only the reference to the opening report is kept, so edits made inside that report neither set the flag nor get undone by restoring it. Taking a copy would be a different feature and would depend on what INorrorelReport offers, so the names and comments talk about replacing a report, not about modifying it. The constructor signature stays as it is, so the existing call needs no change; the one addition existing subscribers can observe is the extra property name in the change notifications.

Tests should pin down that the flag is false and silent right after construction, that it is true after an unequal report is assigned, and that a further replacement announces only Report. They should also check that restoring returns the same instance that was passed in, that restoring with nothing replaced raises nothing, and that handlers of either notification see the report and the flag in agreement. The null opening case is worth one more test.

@@ -4,7 +4,9 @@
  * control. The constructor fills every property, taking both settings from the user settings
  * service's get-or-create calls under fixed keys, so the view finds them ready right after
  * construction. Each property raises a change notification only when the assigned value differs
- * from the stored one. The image and display token are fixed and do not depend on the report.
+ * from the stored one. The report passed to the constructor is remembered, so the view can show
+ * whether another report has taken its place and callers can put it back. The image and display
+ * token are fixed and do not depend on the report.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Frontend.Classes.Grid;
@@ -21,7 +23,9 @@
 {
     public class ReportDesignerFullScreenViewModel : ViewModelBase
     {
+        private readonly INorrorelReport _openedReport;
         private INorrorelReport _report;
+        private bool _isReportReplaced;
         private WindowUserSetting _userSettingControl;
         private ReportTypeLabel _reportTypeLabel;
         private IControlUserSetting _reportDesignerUserSettings;
@@ -38,7 +42,26 @@
                     return;
                 }
                 _report = value;
+                // Updated before Report is announced, so handlers of either notification see a
+                // report and a flag that belong together.
+                IsReportReplaced = !Equals(_report, _openedReport);
                 OnPropertyChanged(nameof(Report));
+            }
+        }
+
+        // True while Report holds another report than the one the designer was opened with. Edits
+        // made inside the opened report itself do not count as a replacement.
+        public bool IsReportReplaced
+        {
+            get { return _isReportReplaced; }
+            private set
+            {
+                if (_isReportReplaced == value)
+                {
+                    return;
+                }
+                _isReportReplaced = value;
+                OnPropertyChanged(nameof(IsReportReplaced));
             }
         }
 
@@ -91,6 +114,8 @@
 
         public ReportDesignerFullScreenViewModel(INorrorelReport report, ReportTypeLabel reportTypeLabel)
         {
+            // Remembered before Report is assigned, because the Report setter compares against it.
+            _openedReport = report;
             Report = report;
             ReportTypeLabel = reportTypeLabel;
             // The window setting is requested under its own key with the two fixed values passed
@@ -101,6 +126,13 @@
             UserSettings = UserSettingsService.Controls.GetOrCreateUserSetting(UserSettingKey.Report_FullScreenReportDesigner);
         }
 
+        // Puts back the report the designer was opened with. Only the reference is restored; edits
+        // made inside that report are kept.
+        public void RestoreOpenedReport()
+        {
+            Report = _openedReport;
+        }
+
         public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_EntityFullScreen;
     }
 }
